Paragraph spacing is measured between stored entries, as if each one were a separate printed line in top-to-bottom order. Side-by-side entries add gaps of about zero, out-of-order entries add negative ones, and a tiny difference in height stops a nested paragraph finding its place in its parent. Line spacing then comes out wrong.

Measure between printed lines instead. Entries within 1.5 units vertically count as one line, whatever their stored order. The average gap should need three lines, and the first height should cover the whole top line. Measuring an explicit entry range stays per entry, and paragraphs already in order with clearly separate lines keep their results.

The measuring code equates an entry with a printed line. ComputeColumnGaps walks from entry 1 to the last, subtracts the previous first-point Y and adds every difference to the list. AverageGap and ComputeFitWidth both pass that list to MathUtil.ᜀ, so whatever goes wrong in it ends up in the single number they work with.

The assumption fails in two ways. Two entries on the same line give a difference of zero or a fraction of a unit, which is not a line gap at all. An entry stored after one that lies further down the page gives a negative difference. The loop has no protection against either, and I can find no reason why stored order must equal page order. The base class probably keeps ordinary text in order, but the measurement should not rest on that.

Take entries at 100, 126 and 112. The present loop produces 26 and then -14, neither of which is a distance between adjacent lines. With the entries put in page order first, the rows are at 100, 112 and 126 and the list is 12 and 14. Those are the values the present comment gives for the same three numbers when they are stored in order, so the ordered case is unaffected.

For the side-by-side case, take 100, 100.4 and 112. Today the list holds roughly 0.4 and 11.6. With a 1.5 tolerance the first two form one row with its top at 100, and the list holds the single value 12. That is the distance a reader of the page would measure between the two lines.

I want one notion of a row that every measure shares, so I group entries once in CollectRows and let the others read the result. Dropping small or negative values from the finished list would be shorter, but it would be wrong. For 100, 126 and 112, removing -14 leaves 26, which still skips the middle line. Filtering would also shift positions in the list without FindRowIndex knowing, and its return value is used as an index into that list.

For the tolerance I use 1.5, because VisitElement already passes that number when it compares the bounds Y of a candidate with that of the incoming element. Naming it once and using it in both places keeps the merging code and the measuring code from drifting apart. The value handed to that test stays the same double, so merging behaves as it does now.

Within a row, distance is taken from the row's top, not from the previous entry. Comparing with the previous entry would let entries at 100, 101, 102 and 103 chain into one row 3 units tall. Measured from the top, they become a row at 100 and a row at 102. That is still a judgement call for very small type, but the extent of a row is bounded, and an entry exactly 1.5 below the top still belongs to it.

Ordering needs a little care too. Entries with equal Y should keep their stored order, so I place each index by moving it up only past entries that are strictly lower on the page. For input that is already ordered, each entry needs a single comparison. Fully reversed input costs quadratic comparisons, which I accept for the number of entries a paragraph is likely to have.

FindRowIndex has its own weakness: it compares floats with ==. With parent entries at 100, 112 and 126 and a nested paragraph at 112.25, it returns -1 today, and ComputeFitWidth then has no specific gap to take from the parent. Under the new lines the entry at 112 is within tolerance, its row is the second, and the result is 0, the index of the gap of 12. I compare against each entry and not just the row tops, because an entry at 101.5 in a row that starts at 100 could otherwise be assigned to a row starting at 102. The nearest entry wins. A match on the first row still yields -1, since no gap ends there.

ComputeFitWidth should choose its branch by the number of rows. Consider two entries both at 200, with children 9 and 14 high and no parent paragraph. Today the count is above one, so the method reduces a list containing only 0. If num comes out as 0, the check for exactly one entry fails and the fallback of 12 applies, although the content is taller. With rows there is one row, so the tallest child is looked up across both entries and num becomes 14.5. A paragraph of this shape that does have a parent now consults the parent first, as a single-entry paragraph already does.

AverageGap requires more than two entries today, which its comment explains as having at least two gaps. I keep that meaning by testing the gap count directly. The visible consequence is that three entries on two lines now give 0, exactly as two entries do. The division by Spacing() stays as it is, including what happens when Spacing() is 0, because that is a separate question.

GetFirstHeight reads entry 0 only. If entry 0 is not the topmost, or shares its line with a taller neighbour, the answer is not the height of the first line. It should take the largest GetMaxHeight over the entries in the top row. I start from the first entry's own value, so a row with one entry returns exactly what that entry reports. The early return of 0 for an empty paragraph stays ahead of this, so asking for the first row is always safe.

ComputeDeltas I leave per entry. Its arguments are entry positions, and its list length follows from them, so collapsing rows there could break code that pairs a delta with an entry. Because the two methods will now differ, a comment there should say so, and the overview at the top of the file has to describe rows as well. PageElementConverter creates a paragraph with the parameterless constructor, which is unaffected; whether it reads any of these measures still has to be checked.

Tests should pin the ordered case first: 100, 112 and 126 must still give 12 and 14. After that come the shuffled version of the same entries, a pair exactly 1.5 apart and one slightly further apart, and the drifting run at 100 to 103. For the nested case, a paragraph at 112.25 must find index 0 and one on the parent's first row must get -1. Finally, two side-by-side entries of different heights should fix both the fit width and the first height.

@@ -3,9 +3,11 @@
  * comes in: ProcessItems feeds it each item, and it flattens nested paragraphs and other
  * containers into their children and wraps text runs in TextBlock. It then either merges a text or
  * layout element into a TextBlock on the same line or passes it to the base class. The measuring
- * methods read the first-point Y of each entry in order: ComputeColumnGaps and ComputeDeltas take
- * differences of neighbouring values, FindRowIndex maps an element to a slot in the gap list, and
- * ComputeFitWidth and AverageGap reduce the gaps to one number.
+ * methods work on rows: CollectRows orders the entries by first-point Y and joins those that lie
+ * within RowTolerance of a row's top. ComputeColumnGaps takes the differences of neighbouring row
+ * tops, FindRowIndex maps an element to a slot in that gap list, ComputeFitWidth and AverageGap
+ * reduce the gaps to one number, and GetFirstHeight measures the top row. ComputeDeltas is the
+ * exception: it takes entry positions and so measures entry by entry, in stored order.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,30 @@
 
 internal partial class ParagraphLayout : sprᷛ
 {
+	#region rows
+
+	// Largest vertical distance at which two elements still count as standing on the same row.
+	private const double RowTolerance = 1.5;
+
+	/// <summary>
+	/// One printed row of the paragraph: the entries that share a vertical position.
+	/// </summary>
+	private sealed class LayoutRow
+	{
+		// First-point Y of the topmost entry in the row.
+		internal readonly double Top;
+
+		// Positions of the row's entries in the paragraph, topmost first.
+		internal readonly List<int> Entries = new List<int>();
+
+		internal LayoutRow(double top)
+		{
+			Top = top;
+		}
+	}
+
+	#endregion //rows
+
 	#region implemented abstract members of sprᷛ
 
 	internal override void ApplyLayout(sprὦ target)
@@ -52,7 +78,7 @@
                             continue;
                         }
                         RectangleF rectangleF = two.ᜇ().Bounds();
-                        if (!spr៏.ᜀ(rectangleF.Y, element.Bounds().Y, 1.5))
+                        if (!spr៏.ᜀ(rectangleF.Y, element.Bounds().Y, RowTolerance))
                         {
                             continue;
                         }
@@ -153,11 +179,12 @@
 	internal float AverageGap()
 	{
 		double num = 0.0;
-		// Needs more than two entries, so at least two gaps exist. If Spacing() is 0, the double
+		ArrayList gaps = ComputeColumnGaps();
+		// Needs more than two rows, so at least two gaps exist. If Spacing() is 0, the double
 		// division gives infinity or NaN rather than throwing.
-		if (hcl() > 2)
-		{
-			num = MathUtil.ᜀ(ComputeColumnGaps());
+		if (gaps.Count > 1)
+		{
+			num = MathUtil.ᜀ(gaps);
 			num /= (double)Spacing();
 		}
 		return (float)num;
@@ -170,6 +197,8 @@
             throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 11) + ToString());
 		}
 		ArrayList arrayList = new ArrayList();
+		// The arguments are entry positions, so this measures entry by entry in stored order and
+		// does not join entries into rows as ComputeColumnGaps does.
 		// endIndex is exclusive. For start 1 and end 4 the list holds two values, Y2-Y1 and Y3-Y2.
 		// When endIndex is at most startIndex+1, the list is empty.
 		int num = endIndex - startIndex - 1;
@@ -183,46 +212,86 @@
 
 	internal ArrayList ComputeColumnGaps()
 	{
+		return MeasureGaps(CollectRows());
+	}
+
+	private List<LayoutRow> CollectRows()
+	{
+		// Entry positions by ascending first-point Y. An entry moves up only past entries that lie
+		// strictly below it on the page, so entries with equal Y keep their stored order.
+		List<int> order = new List<int>();
+		for (int i = 0; i < hcl(); i++)
+		{
+			double y = ᜀ(i).GetFirstPoint().Y;
+			int position = order.Count;
+			while (position > 0 && ᜀ(order[position - 1]).GetFirstPoint().Y > y)
+			{
+				position--;
+			}
+			order.Insert(position, i);
+		}
+		List<LayoutRow> rows = new List<LayoutRow>();
+		LayoutRow current = null;
+		foreach (int index in order)
+		{
+			double y = ᜀ(index).GetFirstPoint().Y;
+			// The distance is taken from the row's top and not from the previous entry, so a run
+			// of slightly drifting entries cannot stretch one row without limit.
+			if (current == null || y - current.Top > RowTolerance)
+			{
+				current = new LayoutRow(y);
+				rows.Add(current);
+			}
+			current.Entries.Add(index);
+		}
+		return rows;
+	}
+
+	private static ArrayList MeasureGaps(List<LayoutRow> rows)
+	{
 		ArrayList arrayList = new ArrayList();
-		if (hcl() <= 1)
-		{
-			return arrayList;
-		}
-		double num = ᜀ(0).GetFirstPoint().Y;
-		// Gaps between neighbouring entries: first-point Y values 100, 112 and 126 give [12, 14].
-		// Fewer than two entries give an empty list.
-		for (int i = 1; i < hcl(); i++)
-		{
-			double num2 = ᜀ(i).GetFirstPoint().Y;
-			double v = num2 - num;
+		// Gaps between neighbouring rows: tops at 100, 112 and 126 give [12, 14]. Fewer than two
+		// rows give an empty list.
+		for (int i = 1; i < rows.Count; i++)
+		{
+			double v = rows[i].Top - rows[i - 1].Top;
 			arrayList.Add(v);
-			num = num2;
 		}
 		return arrayList;
 	}
 
 	internal int FindRowIndex(ElementEnumerator element)
 	{
-		// Starts at 1 and returns i-1, so the result indexes the gap that ends at the matching
-		// entry in ComputeColumnGaps. A match on entry 0 is never found. The float comparison is
-		// exact, so the Y values must match to the bit.
-		for (int i = 1; i < hcl(); i++)
-		{
-			if (ᜀ(i).GetFirstPoint().Y == element.Location().Y)
-			{
-				return i - 1;
-			}
-		}
-		return -1;
+		List<LayoutRow> rows = CollectRows();
+		double y = element.Location().Y;
+		int nearestRow = -1;
+		double nearestDistance = double.MaxValue;
+		// Every entry is compared, not only the row tops: an entry near the lower edge of its row
+		// can be closer to the top of the next row than to its own.
+		for (int i = 0; i < rows.Count; i++)
+		{
+			foreach (int index in rows[i].Entries)
+			{
+				double distance = Math.Abs(ᜀ(index).GetFirstPoint().Y - y);
+				if (distance <= RowTolerance && distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestRow = i;
+				}
+			}
+		}
+		// The result indexes the gap that ends at the matching row in ComputeColumnGaps. No gap
+		// ends at the first row, so a match there gives -1, the same as no match.
+		return nearestRow > 0 ? nearestRow - 1 : -1;
 	}
 
 	internal float ComputeFitWidth()
 	{
 		double num = 0.0;
-		if (hcl() > 1)
-		{
-			ArrayList gaps = ComputeColumnGaps();
-			num = MathUtil.ᜀ(gaps);
+		List<LayoutRow> rows = CollectRows();
+		if (rows.Count > 1)
+		{
+			num = MathUtil.ᜀ(MeasureGaps(rows));
 			// Doubling, rounding and halving snaps to the nearest 0.5: 12.3 becomes 24.6, then 25,
 			// then 12.5. Math.Round rounds ties to even, so 12.25 becomes 12.
 			num *= 2.0;
@@ -235,7 +304,7 @@
 			if (parent != null)
 			{
 				ArrayList arrayList = parent.ComputeColumnGaps();
-				// When this paragraph has at most one entry, the parent's gap at this paragraph's
+				// When this paragraph has at most one row, the parent's gap at this paragraph's
 				// row is used. If it has no row there, the parent's own fit width is used, which
 				// can recurse up the chain.
 				int num2 = parent.FindRowIndex((ElementEnumerator)this);
@@ -261,20 +330,24 @@
 		}
 		if (num == 0.0)
 		{
-			if (hcl() == 1)
-			{
-				// With a single entry, the tallest child height plus 0.5 is used, and
-				// LayoutElement children count as 1. If nothing is found, 12 is the fallback.
-				for (int num3 = 0; num3 < ᜀ(0).GetLeafCount(); num3++)
-				{
-					LayoutElement element = ᜀ(0).GetChild(num3) as LayoutElement;
-					if (element != null)
+			if (rows.Count == 1)
+			{
+				// With a single row, the tallest child height plus 0.5 over all of its entries is
+				// used, and LayoutElement children count as 1. If nothing is found, 12 is the
+				// fallback.
+				foreach (int index in rows[0].Entries)
+				{
+					for (int num3 = 0; num3 < ᜀ(index).GetLeafCount(); num3++)
 					{
-						num = Math.Max(num, 1.0);
-					}
-					else
-					{
-						num = Math.Max(num, ᜀ(0).GetChild(num3).Bounds().Height + 0.5);
+						LayoutElement element = ᜀ(index).GetChild(num3) as LayoutElement;
+						if (element != null)
+						{
+							num = Math.Max(num, 1.0);
+						}
+						else
+						{
+							num = Math.Max(num, ᜀ(index).GetChild(num3).Bounds().Height + 0.5);
+						}
 					}
 				}
 			}
@@ -347,8 +420,17 @@
 		{
 			return 0f;
 		}
-		NodeList nodeList = ᜀ(0);
-		return nodeList.GetMaxHeight();
+		// The first row is the topmost one on the page, which need not hold entry 0, and its
+		// height is that of its tallest entry.
+		List<int> entries = CollectRows()[0].Entries;
+		NodeList nodeList = ᜀ(entries[0]);
+		float height = nodeList.GetMaxHeight();
+		for (int i = 1; i < entries.Count; i++)
+		{
+			nodeList = ᜀ(entries[i]);
+			height = Math.Max(height, nodeList.GetMaxHeight());
+		}
+		return height;
 	}
 
 	#endregion //ParagraphLayout
